Closing the PuTTY window ends everything: the SOL session, and also any IDER session on the same machine. An operator who shuts the console while the machine still boots or installs from the redirected image loses that image too. Callers should be able to opt in to IDER surviving the closing of PuTTY, with both redirection interfaces staying on until IDER ends. An explicit stop or a notification must still end all of it, including IDER left running earlier. If a PuTTY for another machine closes this way, the earlier machine's IDER ends. Without opting in, nothing changes.

PuttyExited calls Stop, and Stop makes no distinction about who called it. With an AMT instance held, it runs StopSOL, StopIDER, and then turns the IDER and SOL interfaces off, all in one try block. So closing the console window has the same effect on the managed machine as an explicit request to end everything. For the console that is right. For a machine that is reading from a redirected image it is harsh, because the image disappears together with a window that only showed text.

The two sessions are separate calls on separate members, RedirectionSOL and RedirectionIDER, so nothing in these lines forces them to end together. What is missing is a way to say that a PuTTY exit means only that the console is finished. I want that as a static setting, since the class state is static already and the exit handler has a fixed event signature that leaves no room for a parameter. It defaults to false, so a program that never touches it keeps today's teardown.

Callers use Terminal.Stop() without arguments, and PuttyManager attaches Terminal.PuttyExited to the terminal's Exited event, so both signatures have to remain. I keep the public Stop as a full stop and move the body into a private overload that takes keepIder. PuttyExited passes the setting and everything else passes false. Making the public Stop itself consult the setting would be shorter, but then an explicit stop could leave a session behind, and there would be no dependable way to end it.

The harder part is what happens to _amt. Today it is cleared even after a failed step, so a repeated Stop skips the AMT work. If I simply skip StopIDER and still clear it, the running IDER session has no owner and no later Stop can reach it. If I leave _amt set, a later Stop calls StopSOL a second time on a session that is already stopped, and should that throw, the catch skips StopIDER, which is the very call that matters by then. So I hand the instance over to a second field, _iderAmt, and clear _amt as before.

I also have to decide what to do with the SOL interface when IDER stays. The present order stops both sessions before either interface is turned off. I keep to that: a PuTTY exit with the setting on does StopSOL only, and both SetInterfaceState calls wait until IDER ends. Switching the SOL interface off while an IDER session is open might be harmless, but I don't know how the firmware reacts, and waiting avoids the question. The cost is that both interfaces stay enabled until a full stop, so the comment on the setting has to tell the caller to call Stop.

Take the plain case with the setting off and PuTTY closing. Under the present lines the calls are StopSOL, StopIDER, IDER interface off, SOL interface off, and _amt becomes null. Under the new lines keepIder is false, the same four calls run in the same order through a small helper, and both fields end up null. With the setting on, the exit makes just the StopSOL call, _iderAmt holds the instance and _amt is null. A following Stop() finds _iderAmt set and different from the null _amt, so it runs StopIDER and the two interface calls, and then clears the field.

A second console can be opened while IDER is still kept. If it gets the same instance, which is probably what the pool returns for the same machine, a PuTTY exit keeps it again and a full stop handles it once, through _amt. If it is a different instance, B, while A is kept, closing PuTTY would overwrite A and lose it. So A is finished first and B takes its place. Keeping a list of instances would avoid that, but every other field here holds a single session, and a list seems too much for this need.

Failures follow the existing pattern. Finishing the earlier instance has its own try and catch, so an error there is logged and the current session is still stopped. If StopSOL throws during a keeping exit, it is logged and the instance is still handed over, so a later Stop can end IDER. In a full stop a StopSOL failure still skips the IDER steps, as it does now; I leave that alone because it is a separate matter.

One thing must be checked before relying on this: the handler for SOL status changes. StopSOL probably raises a status change, and if that handler itself calls the public Stop, it would end IDER in spite of the setting. The header and the summary on PuttyExited also need rewording, since a PuTTY exit no longer always means a full teardown.

A test with a fake AMT instance should record the calls. It should pin down the four calls in order with the setting off, StopSOL alone with it on, the three remaining calls on the next Stop(), and no further AMT calls on a Stop() after that. A second PuTTY exit while A is kept and no current instance exists should leave A untouched. The case of A kept and B closing should show A's three calls before B's StopSOL.

@@ -4,7 +4,8 @@
  * pooled AMT instance and subscribes to its SOL status changes. Stop can be reached from a
  * notification event, from PuTTY exiting or by a direct call. It stops SOL and IDER redirection,
  * stops the proxy and closes PuTTY, and can run again because each step checks its own state
- * first.
+ * first. With KeepIderOnPuttyExit set, PuTTY exiting leaves IDER running; its AMT instance is then
+ * remembered, so that a later Stop ends it.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -27,6 +28,16 @@
         private static ILog _logger = LogManager.GetLogger(typeof(Terminal));
         private static Intel.Manageability.IAMTInstance _amt;
         private static TcpSocketProxy _proxy;
+        // The instance whose IDER session was left running when PuTTY exited, or null.
+        private static Intel.Manageability.IAMTInstance _iderAmt;
+
+        /// <summary>
+        /// When true, closing PuTTY ends only the console and leaves the IDER session running, so a
+        /// machine can go on using the redirected image. Both redirection interfaces then stay on
+        /// until Stop is called. The default is false: closing PuTTY ends IDER as well.
+        /// </summary>
+        public static bool KeepIderOnPuttyExit { get; set; }
+
         public Terminal()
         {
             // Every instance adds its own handler, so each Terminal that has been created calls
@@ -53,8 +64,33 @@
 
         public static void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Tears the session down. With keepIder the IDER session and both interfaces are left as
+        /// they are, and the instance is remembered for a later full stop.
+        /// </summary>
+        private static void Stop(bool keepIder)
+        {
             try
             {
+                // IDER left running earlier is ended by a full stop, or when another instance is
+                // about to take its place. If it is on the current instance, the steps below
+                // deal with it.
+                if (_iderAmt != null && _iderAmt != _amt && (!keepIder || _amt != null))
+                {
+                    try
+                    {
+                        StopIder(_iderAmt);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex.ToString());
+                    }
+                    _iderAmt = null;
+                }
+
                 // The order is to stop SOL and IDER, then turn off both interfaces; a failure in
                 // these steps is logged and the proxy and terminal cleanup still runs.
                 if (_amt != null)
@@ -62,15 +98,16 @@
                     try
                     {
                         _amt.RedirectionSOL.StopSOL();
-                        _amt.RedirectionIDER.StopIDER();
-                        _amt.RedirectionIDER.SetInterfaceState(false);
-                        _amt.RedirectionSOL.SetInterfaceState(false);
+                        if (!keepIder)
+                            StopIder(_amt);
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex.ToString());
                     }
-                    // Cleared even when a step failed, so a repeated Stop skips the AMT steps.
+                    _iderAmt = keepIder ? _amt : null;
+                    // Cleared even when a step failed, so a repeated Stop skips these steps and
+                    // only ends IDER that was kept.
                     _amt = null;
                 }
 
@@ -98,13 +135,20 @@
             }
 
         }
+        private static void StopIder(Intel.Manageability.IAMTInstance amt)
+        {
+            // The interfaces are turned off only after the IDER session has been stopped.
+            amt.RedirectionIDER.StopIDER();
+            amt.RedirectionIDER.SetInterfaceState(false);
+            amt.RedirectionSOL.SetInterfaceState(false);
+        }
         /// <summary>
         /// The handler PuttyManager.Launch attaches when raiseEvent is true, so closing PuTTY
-        /// triggers the full teardown.
+        /// triggers the teardown, which spares IDER when KeepIderOnPuttyExit is set.
         /// </summary>
         public static void PuttyExited(object sender, EventArgs e)
         {
-            Stop();
+            Stop(KeepIderOnPuttyExit);
         }
         private static bool IsOpen()
         {
